Tearing down a VNC session can hang forever. Teardown always waits for the update thread to signal that it has finished, but that thread only exists once the session has connected and started. A session that is initialized and then closed before connecting, or that connects but never starts, blocks on close indefinitely. The same happens if a disconnection handler closes the session directly on the update thread. Closing a session in any of these states should finish promptly. It should only disconnect a context that actually connected and only wait for an update thread that is really running.

Teardown in UninitializeCore rests on one flag, connectionFailed. It is false by default. ConnectCore sets it to true when NativeFreeVnc.Connect returns a negative status and back to false on success. When the flag is false, UninitializeCore calls RequestFrameBufferUpdate(context, false) and then blocks on updateThreadFinishedEvent.WaitOne(). After that it clears the callbacks and calls Disconnect. The event is set only in the finally block of UpdateThreadMain, and that method only runs once StartUpdateThread has started the thread from StartCore.

The flag's default is the wrong way round. A session that gets through InitializeCore but never reaches ConnectCore still has connectionFailed false. Closing it calls RequestFrameBufferUpdate on a context that never connected and then waits on an event that nothing will ever set. The same hang happens when ConnectCore succeeds but StartCore is never reached. In that case connectionFailed is false and there is still no update thread to signal.

Take a concrete case. Initialize, then uninitialize without connecting. Today connectionFailed is false, so the code enters the teardown block and WaitOne blocks forever. After the change nothing has marked the session as connected, so the block is skipped, the context is dropped from the map and base.UninitializeCore runs. Second case: connect, then uninitialize without starting. Today the call hangs on WaitOne. After the change the session is connected but no thread is recorded. The wait is skipped, the callbacks are cleared and Disconnect runs.

There is a third path to the same hang. When CheckEventHandles returns a negative status, the update thread raises OnRenderedSessionDisconnection on itself. The code only defers Close to Task.Run for the CloseSession case, because Close waits for this thread. A handler that calls Close directly therefore reaches UninitializeCore on the update thread. WaitOne then waits for an event that this same thread sets only after the current call returns, so it deadlocks. Teardown should not wait when it runs on the thread it would be waiting for. Skipping the wait is safe there. When the handler returns, the loop breaks without touching the context again.

I am replacing connectionFailed with a positive flag, connected. It is false by default, set to true only after Connect returns a non-negative status, and explicitly false on failure. UninitializeCore gates the native teardown on it. I considered keeping the old flag and setting it to true in InitializeCore. That would keep the inverted meaning, where "not failed" stands in for "connected", and leave the same trap for the next path added before ConnectCore. A flag that says what it means is clearer. Once Disconnect has run I also reset connected to false, because the context is then no longer connected. A repeated teardown then does not disconnect or wait a second time.

For the wait itself I need to know whether a thread was started. The updateThread field already exists, and StartUpdateThread writes to it. Today it assigns the field before calling Start, and any exception from Start escapes, so the "Could not start update thread" branch in StartCore can never be taken. I will build the thread in a local, record it in the field, and call Start inside a try. If Start throws, the field is cleared, the exception is logged through LauncherApp.Current.LogManager.LogException as UpdateThreadMain already does, and the method returns false. StartCore already turns that into a Result error. A non-null updateThread therefore means a thread that really began running and will reach its finally. I record the field before Start rather than after, so there is no window in which a running thread is not yet recorded.

UninitializeCore then reads updateThread into a local. It waits only when that local is non-null and is not Thread.CurrentThread. After the wait it sets the field to null. AutoResetEvent consumes its signal on WaitOne, so a second wait on the same finished thread would block. Clearing the field prevents that. I did look at switching from the event to Thread.Join, which returns at once for a finished thread. The finally in UpdateThreadMain is documented as the thing that releases the WaitOne in UninitializeCore, though, and keeping the event keeps that contract and its comment true. The guard is a small addition on top of it.

The ordering inside the connected branch stays the same. RequestFrameBufferUpdate comes first, then the wait, then the five callback setters with null, then Disconnect. contexts.Remove still runs unconditionally after the branch, so a late callback for the pointer still finds nothing and is only logged. I also need to update the comment above the branch, the one in ConnectCore that speaks of connectionFailed, the comment in StartUpdateThread, and the file header that says teardown simply waits for the thread. All of them would otherwise describe the old behaviour.

Edge cases. If Connect fails, connected stays false and teardown does no native work, as today. StartCore is probably not reached after a failed connect. If it were, the thread would find Running() false and exit at once, leaving the event signalled but never awaited. That is harmless. If the update thread exits on its own after a disconnect with CloseSession false, the event stays signalled until teardown, and the later WaitOne returns immediately as before. When teardown runs on the update thread itself, Disconnect and the callback removal still happen. Only the wait is skipped, and the field keeps the thread. That does not matter, because connected is false afterwards and no later teardown enters the branch.

The public surface does not change. Connection success and failure return the same Results with the same messages. StartCore returns the same error text, now also when thread start throws rather than letting the exception propagate. The callback file only uses the session's renderer, clipboard event and the context map, and none of those are touched.

A test should pin down four things. Initialize followed by uninitialize returns without blocking and makes no Disconnect or RequestFrameBufferUpdate call. Initialize, a successful connect and uninitialize return without blocking and call Disconnect once. A normal connect, start and close still waits for the thread and then disconnects. A disconnection handler that calls Close synchronously on the update thread completes instead of deadlocking. A fifth check worth having is that a second uninitialize after a full close does not block.

@@ -3,8 +3,9 @@
  * stores it in the static contexts map and registers the static callbacks. ConnectCore opens the
  * connection and sizes the renderer. StartCore launches a background thread that waits on the
  * native context, hands it the renderer buffer and pumps its events until the session stops or the
- * link drops. UninitializeCore waits for that thread, unregisters the callbacks, disconnects and
- * drops the context from the map. Mouse, key and clipboard input is forwarded only while the
+ * link drops. UninitializeCore waits for that thread when one was started and it is not the caller,
+ * unregisters the callbacks and disconnects a connected context, then drops the context from the
+ * map. Mouse, key and clipboard input is forwarded only while the
  * context exists and the session is running.
  */
 using Daldevel.Launcher.Api;
@@ -49,7 +50,11 @@
         private int selectedDisplayIndex;
         private Thread updateThread;
         private readonly AutoResetEvent updateThreadFinishedEvent = new AutoResetEvent(false);
-        private bool connectionFailed;
+        /// <summary>
+        /// Set only once Connect has succeeded and cleared again after Disconnect; a session that
+        /// never connected has nothing to tear down natively.
+        /// </summary>
+        private bool connected;
         /// <summary>
         /// Shared by every session; the static callbacks use it to map a native context pointer
         /// back to its owning session.
@@ -202,17 +207,17 @@
 
         protected override Result ConnectCore()
         {
-            // A negative status records connectionFailed, which tells UninitializeCore to skip the
-            // thread wait and native teardown. On success, the renderer is sized to the server
-            // framebuffer.
+            // Only a non-negative status marks the session as connected; until then
+            // UninitializeCore skips the thread wait and native teardown. On success, the renderer
+            // is sized to the server framebuffer.
             int status = NativeFreeVnc.Connect(this.context);
             if (status < 0)
             {
-                this.connectionFailed = true;
+                this.connected = false;
                 return Result.FromError(MsgResources.ConnectionFailed, string.Format(MsgResources.UnableToConnectToHostX, this.Settings.Hostname), status);
             }
 
-            this.connectionFailed = false;
+            this.connected = true;
             int width = (int)NativeFreeVnc.GetServerWidth(this.context);
             int height = (int)NativeFreeVnc.GetServerHeight(this.context);
             this.Renderer.Resize(width, height);
@@ -257,14 +262,21 @@
 
         protected override Result UninitializeCore()
         {
-            // The wait and callback removal only run when the connection succeeded. The callbacks
-            // are cleared after the update thread has signalled its exit and before Disconnect.
-            if (!this.connectionFailed)
+            // The native teardown only runs when the connection succeeded. The update thread is
+            // waited for only if it was actually started, and never from the update thread itself,
+            // which signals its exit only after this call returns. The callbacks are cleared after
+            // the wait and before Disconnect.
+            if (this.connected)
             {
                 NativeFreeVnc.RequestFrameBufferUpdate(this.context, false);
 
-                // Wait for update thread to exit.
-                this.updateThreadFinishedEvent.WaitOne();
+                Thread thread = this.updateThread;
+                if (thread != null && thread != Thread.CurrentThread)
+                {
+                    // Wait for update thread to exit.
+                    this.updateThreadFinishedEvent.WaitOne();
+                    this.updateThread = null;
+                }
 
                 // Remove all callbacks
                 NativeFreeVnc.SetOnDisplayInfo(this.context, null);
@@ -273,6 +285,7 @@
                 NativeFreeVnc.SetOnVncServerCutText(this.context, null);
                 NativeFreeVnc.SetOnRegionUpdated(this.context, null);
                 NativeFreeVnc.Disconnect(this.context);
+                this.connected = false;
             }
 
             // Runs even after a failed connection, so a late callback for this pointer finds
@@ -346,14 +359,26 @@
         private bool StartUpdateThread()
         {
             // A background thread at highest priority does not keep the process alive, and its
-            // name carries the hostname.
-            this.updateThread = new Thread(this.UpdateThreadMain)
+            // name carries the hostname. The thread stays recorded only if it actually starts, so
+            // UninitializeCore never waits for a thread that cannot signal its exit.
+            var thread = new Thread(this.UpdateThreadMain)
             {
                 Name = $"{this.Settings.Hostname} update thread",
                 Priority = ThreadPriority.Highest,
                 IsBackground = true,
             };
-            this.updateThread.Start();
+
+            this.updateThread = thread;
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception ex)
+            {
+                this.updateThread = null;
+                LauncherApp.Current.LogManager.LogException(ex);
+                return false;
+            }
 
             return true;
         }
